The S3 storage service only ever reads the first page of a bucket listing. Once an inbox holds more objects than S3 returns in one response, `GetFilesAsync` silently leaves the rest out, and those files are never picked up. `GetAllFileLists` is still a stub that returns null.

Listing the inbox should return every non-empty object under the inbox prefix, however many pages that takes. `GetAllFileLists` should return a real listing of the whole bucket, gathered the same way. A failed page must still show up as a failure, not as a shorter list.

Today `GetFilesAsync` makes a single `ListObjectsV2Async` call with the bucket name and the inbox prefix. It then turns the returned `S3Objects` into `StorageFileInfo` entries, dropping zero-length ones. ListObjectsV2 is a paged API. One call returns at most one page, which S3 caps at 1000 keys by default. When more keys match, the response is marked truncated and carries a continuation token for the next page. The code never looks at either, so an inbox past one page is listed only partly. Nothing tells the caller anything is missing.

This matters because the inbox is the work queue. Whatever reads it probably processes the returned files and moves them away with `MoveAsync`. The files left off the first page would only surface on a later run, after earlier ones had been removed. A big backlog would drain slowly and unpredictably instead of in one pass.

`GetAllFileLists` currently returns null. Its name and return type, a `ListObjectsV2Response`, suggest a listing of the whole bucket. A single-call version would have exactly the same truncation problem. So both methods need the same thing: walk every page and merge the results.

I will put the paging in one private helper that takes a prefix and a cancellation token and returns a single `ListObjectsV2Response`. `GetFilesAsync` calls it with the inbox prefix. `GetAllFileLists` calls it with a null prefix, which lists the whole bucket.

Returning a `ListObjectsV2Response` from the helper, rather than a plain list of objects, is deliberate. `GetAllFileLists` must return that type anyway. `GetFilesAsync` already decides on the response's `HttpStatusCode`, so its filtering and projection can stay exactly as they are. The merged response gets:
- the bucket `Name` from the last page;
- the prefix that was asked for;
- the gathered `S3Objects` and a `KeyCount` equal to their number;
- `IsTruncated` set to false, because it is now complete;
- the OK status.

The code suggests another route: pass `path` into the prefix, or let callers loop themselves. I leave `path` alone. `GetFilesAsync` ignores it today and always lists the inbox prefix, and callers rely on that; tests even pass "ignored". Making every caller page by hand would spread the same loop over every use of the service, so the helper is the better place.

The loop is a do/while. Each request carries the bucket, the prefix, the page size and the continuation token from the previous page, which is null on the first request. After each page, the objects are added to the running list and the next token is read. The loop continues while `IsTruncated == true` and the token is non-empty. Comparing with `== true` keeps the condition valid whether the SDK exposes `IsTruncated` as bool or bool?. The token check guards against a page that claims truncation but gives nothing to continue from. Without it, the loop would request the first page again forever.

I also ask for the page size explicitly, through a named constant of 1000 used as `MaxKeys`. This leaves the behaviour unchanged, since that is the usual server-side maximum. It does make the page size visible next to the loop that depends on it. The merged response reports the same value in its own `MaxKeys`.

Error handling has to keep the existing contract. Today a non-OK status from the one call gives an empty list rather than an exception. In the new loop, if any page comes back with a status other than OK, the helper returns that page's response as is and throws away what it gathered so far. `GetFilesAsync` sees the non-OK status and returns an empty list, exactly as before for a single failing call. A half-finished listing is never passed off as a complete one. `GetAllFileLists` hands that same non-OK response to its caller, which can inspect it. Exceptions thrown by the client pass straight through, as they do now.

One more edge case concerns `S3Objects`. Depending on the SDK version, an empty page may leave it null rather than an empty list. The helper only adds a page's objects when the collection is non-null, and the merged response always holds a real list. `GetFilesAsync` can therefore keep calling `Where` on it without a null check. An empty inbox gives an empty list, as it does today.

Two examples show the effect. Take an inbox prefix with 2,500 non-empty objects. Today `GetFilesAsync` returns at most the 1000 keys from the first page. With the new lines, the helper requests three pages of 1000, 1000 and 500 keys, stops because the last page is not truncated, and `GetFilesAsync` returns 2,500 entries. Now take the small case the tests use: a "GLOBEX/inbox" prefix holding listed.xml with the 9 bytes of "<listed/>" and an empty empty.xml. Before and after, this gives one page and one entry with Length 9, because the zero-length object is still filtered out.

`GetAllFileLists` changes visibly for callers, since it now returns a response instead of null. It applies no prefix and keeps zero-length objects, so it reflects the bucket as stored, including keys outside the inbox such as the company-keyed "COMPANY/prefix/file" objects. It has no cancellation parameter in the interface, so it passes `CancellationToken.None`.

The class header comment says listing works under the inbox prefix, and that stays true. I extend it to say the listing follows continuation tokens and that `GetAllFileLists` covers the whole bucket. The comment in `GetFilesAsync` about non-OK statuses gets the "any page" qualification. The comment in `ReadFileAsync` about sizing the buffer from the reported Length is still accurate.

Tests should pin down three things. Listing more than 1000 objects under the inbox returns all of them and no duplicates. `GetAllFileLists` returns a non-null response whose objects include both the inbox files and the zero-length one, with `IsTruncated` false and `KeyCount` equal to the count. The existing small-inbox listing still yields exactly the non-empty file.

@@ -2,7 +2,9 @@
  * Stores and fetches files in an Amazon S3 bucket through the storage-service interface, with
  * settings parsed from the company provider's JSON connection string. One client is created on
  * first use, shared by every call, and released by Dispose. Listing and reading work under the
- * configured inbox prefix and fill a buffer the caller supplies. Writes and copies map a local
+ * configured inbox prefix; listing follows the continuation token from page to page, so an inbox
+ * larger than one page is returned in full, and GetAllFileLists gathers every object in the bucket
+ * the same way. Reading fills a buffer the caller supplies. Writes and copies map a local
  * output path onto the outbox prefix through CreatePath, and a second write overload keys objects
  * by company code and prefix. MoveAsync saves file.Content, which ReadFileAsync sets, to a local
  * file and then deletes the object from the bucket.
@@ -45,6 +47,12 @@
     /// </summary>
     private AmazonS3Client awsClient;
 
+    /// <summary>
+    /// The number of keys asked for in each ListObjectsV2 page. S3 returns no more than this per
+    /// request, so longer listings are read by following the continuation token.
+    /// </summary>
+    private const int ListPageSize = 1000;
+
     #endregion
 
     #region Properties
@@ -70,14 +78,12 @@
 
     public async Task<List<StorageFileInfo>> GetFilesAsync(string path, CancellationToken cancellationToken = default)
     {
-        ListObjectsV2Response response = await AwsClient.ListObjectsV2Async(new ListObjectsV2Request
-        {
-            BucketName = amazonS3StorageSetting.BucketName,
-            Prefix = amazonS3StorageSetting.InboxPath
-        }, cancellationToken);
-
-        // A non-OK status gives an empty list rather than an exception, and zero-length objects
-        // are left out.
+        // Every page under the inbox prefix is read, so an inbox larger than one page is listed in
+        // full rather than cut off after the first page.
+        ListObjectsV2Response response = await ListAllObjectsAsync(amazonS3StorageSetting.InboxPath, cancellationToken);
+
+        // A non-OK status on any page gives an empty list rather than an exception, and
+        // zero-length objects are left out.
         return response.HttpStatusCode != HttpStatusCode.OK
             ? []
             : response.S3Objects.Where(it => it.Size > 0).Select(it => new StorageFileInfo(it.Key) { Length = it.Size }).ToList();
@@ -170,6 +176,51 @@
         return path.Replace(outputPath, dir).Replace('\\', '/');
     }
 
+    /// <summary>
+    /// Lists every object under prefix by requesting pages until S3 reports the listing is no
+    /// longer truncated, and merges them into one response in the order S3 returned them. A
+    /// prefix of null lists the whole bucket. If any page comes back with a status other than OK,
+    /// that page's response is returned as it is and the objects gathered so far are dropped, so
+    /// a partial listing is never passed off as a complete one.
+    /// </summary>
+    private async Task<ListObjectsV2Response> ListAllObjectsAsync(string prefix, CancellationToken cancellationToken)
+    {
+        var objects = new List<S3Object>();
+        string continuationToken = null;
+        ListObjectsV2Response page;
+
+        // The token check stops the loop if S3 marks a page as truncated but sends no token to
+        // continue from, which would otherwise request the first page again forever.
+        do
+        {
+            page = await AwsClient.ListObjectsV2Async(new ListObjectsV2Request
+            {
+                BucketName = amazonS3StorageSetting.BucketName,
+                Prefix = prefix,
+                MaxKeys = ListPageSize,
+                ContinuationToken = continuationToken
+            }, cancellationToken);
+
+            if (page.HttpStatusCode != HttpStatusCode.OK) return page;
+
+            if (page.S3Objects != null) objects.AddRange(page.S3Objects);
+
+            continuationToken = page.NextContinuationToken;
+        }
+        while (page.IsTruncated == true && !string.IsNullOrEmpty(continuationToken));
+
+        return new ListObjectsV2Response
+        {
+            Name = page.Name,
+            Prefix = prefix,
+            MaxKeys = ListPageSize,
+            S3Objects = objects,
+            KeyCount = objects.Count,
+            IsTruncated = false,
+            HttpStatusCode = page.HttpStatusCode
+        };
+    }
+
     public async Task<bool> CreateBucket(string companyCode)
     {
         return false;
@@ -235,6 +286,8 @@
 
     public async Task<ListObjectsV2Response> GetAllFileLists()
     {
-        return null;
+        // Unlike GetFilesAsync, no prefix is applied and zero-length objects are kept, so the
+        // result describes the whole bucket as S3 stores it, across every page.
+        return await ListAllObjectsAsync(null, CancellationToken.None);
     }
 }
